The template fixture for the DOCX model tests can only write a letter of one paragraph, and its component file holds a single variable. So no test can show that fields are read in document order across paragraphs, that changing one field's text leaves a field in another paragraph alone, or that the replace pass carries on into the next paragraph. Real templates run over many paragraphs, so these are ordinary cases. Let tests open templates of several paragraphs that name more than one variable, and cover those three behaviours. Existing one-paragraph tests must keep working as written.

The limit sits in `OpenTemplate`. It takes one `opening` string and one flat list of fields, builds a single `W.Paragraph` from them, and hands that paragraph straight to `new W.Body(paragraph)`. Whatever a test passes, the document body has exactly one paragraph. Nothing in the signature lets a caller say that a field belongs to a second one, so every template the tests open through it is a one-line letter.

The second limit is the component file. The fixture saves `new TextVariable("Client Name")` and nothing else. A test that wants two fields that can be told apart by the variable they name has only one saved variable to use. I can pass any text for a field, but a name without a variable behind it might be parsed differently, and I don't want a paragraph test to depend on that. A second saved variable removes the question.

Take a concrete input. Today, opening "Dear " with ("f1", "Client Name") and ("f2", "Client Address") gives one paragraph whose visible text is "Dear [Client Name], [Client Address], ". There is no way to ask for "Dear [Client Name], " followed by a separate paragraph "Of [Client Address], ". With the new fixture I pass two openings, each with its own fields, and get exactly those two paragraphs in that order.

I want the existing calls to stay as they are. They read well, and most tests do not care about paragraphs. So I keep `OpenTemplate` with an opening and a list of fields as a thin form that forwards one paragraph, and I put the real work in an overload that takes any number of paragraphs, each an opening and its fields. The two cannot be confused by the compiler, because the second argument is a string in one and a tuple in the other.

One alternative is to let the opening text carry a line break and split on it. That would put openings into several paragraphs but still leave every field trailing the last one, which is the part that matters. Another is a marker entry in the field list meaning "start a new paragraph". That keeps one signature, but it turns a made-up field into a control code, and a reader of the test would have to know it. Grouping fields by paragraph says what the document looks like.

The detail most likely to go wrong is the placeholder naming. Each content control refers to a glossary part called "field" plus the loop index, and the glossary part of that name holds the field's bare text. If I simply wrapped the present loop in another one, the index would restart in each paragraph. The first field of the first paragraph and the first field of the second would both refer to "field0", and the glossary would hold two parts with that name.

That would be a nasty fixture bug, because a field in the second paragraph could then be read with the text of one in the first, and the failure would look like a fault in the model. So the index has to run over the whole document. For "Dear " with f1 and "Of " with f2 and f3, the parts are "field0", "field1" and "field2", one per field. For a single paragraph the numbering is what it is today: the first field gets "field0", the next "field1".

The rest of the document stays the same for one-paragraph callers. The opening is still a run whose text preserves its spaces, each field is still an `SdtRun` with its tag and bracketed content, and each is still followed by ", ". All the doc parts still go into one glossary document. Only the assembly differs: paragraphs are appended to a body as they are finished, and the body goes into the document at the end.

The first case I want pinned is plain reading. A template with f1 in the first paragraph and f2 and f3 in the second should report three fields, with IDs f1, f2, f3 in that order and variable names "Client Name", "Client Address", "Client Name". Checking the names as well as the IDs matters here. It is what would expose a placeholder mix-up, since the tags would still be right even if the texts were crossed.

The second case is replacement. With f1 in one paragraph and f2 in the next, I replace the text of the field at index 1 with "END IF". That field should then read "END IF" and still have the ID f2, while the field at index 0 still names "Client Name" and still has the ID f1. I choose the later field on purpose: an implementation that always touched the first content control would pass with a single field and fail here.

The third case is the field editor's replace pass. The first paragraph opens with "Dear Smith, " and the second with "Smith, ", and each has a field after it. I select 5 to 10, which is "Smith" in the first opening, and replace it. The next search should then succeed with "Smith" selected, and since only one match is left, that can only be the one in the second paragraph. After replacing it, a further search should find nothing, and the field count should be 4: the two original fields and the two new ones.

In that case I avoid asserting a character position in the second paragraph. Where it starts depends on how long the inserted field's text is and on how the document counts the paragraph mark, and neither is what the test is about. The only fixed positions I use are in the opening of the first paragraph, where they follow directly from the string. The fields there name "Client Address", so none of their bracketed text can be taken for a match.

I also have to mend the prose around the fixture. The summary says that it writes one paragraph and a component file "with the variable", and the comment above the saved variable speaks of it in the singular. Both become untrue, as does the opening comment's phrase about the file "holding the variable". The remaining setup, from the fixed file names to saving and releasing the repository, needs no change.

What I cannot settle by reading is whether the document stand-in behind the tests handles several paragraphs well in every respect. Opening such a file is basic, so it probably does, but the search across a paragraph boundary is the part to check when these tests first run. If one fails, I would look at whether the stand-in or the model is at fault before touching the expectation, because all three describe what a user of an ordinary letter template would expect.

@@ -1,6 +1,7 @@
 /*
  * Tests DocxTemplateModel as the add-in builds it for an open DOCX template. OpenTemplate writes
- * Letter.docx with content-control fields and Letter.cmp holding the variable, opens the document,
+ * Letter.docx, of one paragraph or several, with content-control fields and Letter.cmp holding the
+ * variables, opens the document,
  * and wires the model to its repository context, translation service, event proxy, field
  * repository and table monitor. The tests read fields back from the content controls and give a
  * duplicated field ID a new one. They also replace a field's text, insert a field over a range,
@@ -67,6 +68,20 @@
 		}
 
 		[Fact]
+		public void OpeningADocxTemplateOfSeveralParagraphs_ReadsTheirFieldsInDocumentOrder()
+		{
+			using (var content = new FileSystemContentRepository())
+			using (var model = OpenTemplate(content, ("Dear ", new[] { ("f1", "Client Name") }), ("Of ", new[] { ("f2", "Client Address"), ("f3", "Client Name") })))
+			{
+				Assert.Equal(3, model.GetFieldCount());
+				Assert.Equal(new[] { "f1", "f2", "f3" }, Enumerable.Range(0, 3).Select(i => model.GetField(i).ID));
+				// Each field is parsed from its own placeholder, whichever paragraph it is in.
+				Assert.Equal(new[] { "Client Name", "Client Address", "Client Name" },
+					Enumerable.Range(0, 3).Select(i => Assert.IsAssignableFrom<IVariableField>(model.GetField(i)).VariableName));
+			}
+		}
+
+		[Fact]
 		public void OpeningADocxTemplate_GivesACopiedFieldItsOwnID()
 		{
 			using (var content = new FileSystemContentRepository())
@@ -90,6 +105,22 @@
 
 				Assert.Equal("END IF", model.GetField(0).ToString());
 				// The ID stays "f1" even though the text changed.
+				Assert.Equal("f1", model.GetField(0).ID);
+			}
+		}
+
+		[Fact]
+		public void ReplacingAFieldsText_LeavesTheFieldOfAnotherParagraphAlone()
+		{
+			using (var content = new FileSystemContentRepository())
+			using (var model = OpenTemplate(content, ("Dear ", new[] { ("f1", "Client Name") }), ("Of ", new[] { ("f2", "Client Address") })))
+			{
+				model.ReplaceField(model.GetField(1), "END IF");
+
+				Assert.Equal("END IF", model.GetField(1).ToString());
+				Assert.Equal("f2", model.GetField(1).ID);
+				// The field of the first paragraph keeps both its text and its ID.
+				Assert.Equal("Client Name", Assert.IsAssignableFrom<IVariableField>(model.GetField(0)).VariableName);
 				Assert.Equal("f1", model.GetField(0).ID);
 			}
 		}
@@ -146,6 +177,27 @@
 		}
 
 		[Fact]
+		public void ReplacingAMatchWithAField_MovesToTheMatchInTheNextParagraph()
+		{
+			using (var content = new FileSystemContentRepository())
+			using (var model = OpenTemplate(content, ("Dear Smith, ", new[] { ("f1", "Client Address") }), ("Smith, ", new[] { ("f2", "Client Address") })))
+			{
+				model.Selection.CreateNewRange(5, 10).Select();
+				var findReplace = new FindReplaceModel(new FieldEditorTemplateModel(model), null, null);
+				findReplace.EnterReplaceModeImplementation();
+				findReplace.ReplaceSelectionWithField(new TextualVariableField(model.NewFieldId()) { VariableName = "Client Name" }, true);
+
+				// The only "Smith" left is the one that opens the second paragraph.
+				Assert.True(findReplace.FindNextReplacementLocation());
+				Assert.Equal("Smith", model.Selection.Text);
+				findReplace.ReplaceSelectionWithField(new TextualVariableField(model.NewFieldId()) { VariableName = "Client Name" }, false);
+				Assert.False(findReplace.FindNextReplacementLocation());
+				// The template's two fields plus the two inserted ones make 4.
+				Assert.Equal(4, model.GetFieldCount());
+			}
+		}
+
+		[Fact]
 		public void EnumeratingTheDocumentsCustomProperties_ReadsEachNameAndValue()
 		{
 			var word = new Microsoft.Office.Interop.Word.Application();
@@ -158,11 +210,19 @@
 		}
 
 		/// <summary>
-		/// Writes Letter.docx with one paragraph holding the opening text and the fields (content controls tagged as fields whose placeholder holds
-		/// the field's text) and Letter.cmp with the variable; opens the template in Word and builds its model as the
-		/// add-in's template view does.
+		/// Opens a template of one paragraph, which holds the opening text and then the fields.
 		/// </summary>
 		private DocxTemplateModel OpenTemplate(FileSystemContentRepository content, string opening, params (string ID, string Text)[] fields)
+		{
+			return OpenTemplate(content, (opening, fields));
+		}
+
+		/// <summary>
+		/// Writes Letter.docx with the paragraphs, each holding its opening text and its fields (content controls tagged as fields whose placeholder
+		/// holds the field's text) and Letter.cmp with the variables; opens the template in Word and builds its model as
+		/// the add-in's template view does.
+		/// </summary>
+		private DocxTemplateModel OpenTemplate(FileSystemContentRepository content, params (string Opening, (string ID, string Text)[] Fields)[] paragraphs)
 		{
 			// The names are fixed, so each test writes one template into its own folder.
 			string templatePath = Path.Combine(_folder, "Letter.docx");
@@ -170,26 +230,34 @@
 			using (var package = WordprocessingDocument.Create(templatePath, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
 			{
 				var main = package.AddMainDocumentPart();
-				// Preserve keeps the trailing space of the opening text such as "Dear ".
-				var paragraph = new W.Paragraph(new W.Run(new W.Text(opening) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
+				var body = new W.Body();
 				var docParts = new W.DocParts();
-				for (int i = 0; i < fields.Length; i++)
+				// Runs on over all the paragraphs, so that no two fields share a glossary part.
+				int fieldIndex = 0;
+				foreach (var (opening, fields) in paragraphs)
 				{
-					// Each field is an inline content control. Its tag is built from the field ID,
-					// and its placeholder refers to the glossary part "field" + i. Its visible
-					// content is the field text in brackets.
-					paragraph.Append(new W.SdtRun(
-						new W.SdtProperties(new W.Tag { Val = FieldTag.MakeCurrentFieldTagText(fields[i].ID) },
-							new W.SdtPlaceholder(new W.DocPartReference { Val = "field" + i })),
-						new W.SdtContentRun(new W.Run(new W.Text("[" + fields[i].Text + "]")))));
-					// Fields are separated by ", " in the same paragraph.
-					paragraph.Append(new W.Run(new W.Text(", ")));
-					// The glossary part "field" + i holds the bare field text. This is the
-					// placeholder the model reads the field from.
-					docParts.Append(new W.DocPart(new W.DocPartProperties(new W.DocPartName { Val = "field" + i }),
-						new W.DocPartBody(new W.Paragraph(new W.Run(new W.Text(fields[i].Text))))));
+					// Preserve keeps the trailing space of the opening text such as "Dear ".
+					var paragraph = new W.Paragraph(new W.Run(new W.Text(opening) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
+					foreach (var (id, text) in fields)
+					{
+						string partName = "field" + fieldIndex++;
+						// Each field is an inline content control. Its tag is built from the field
+						// ID, and its placeholder refers to the glossary part. Its visible content
+						// is the field text in brackets.
+						paragraph.Append(new W.SdtRun(
+							new W.SdtProperties(new W.Tag { Val = FieldTag.MakeCurrentFieldTagText(id) },
+								new W.SdtPlaceholder(new W.DocPartReference { Val = partName })),
+							new W.SdtContentRun(new W.Run(new W.Text("[" + text + "]")))));
+						// Fields are separated by ", " in the same paragraph.
+						paragraph.Append(new W.Run(new W.Text(", ")));
+						// The glossary part holds the bare field text. This is the placeholder the
+						// model reads the field from.
+						docParts.Append(new W.DocPart(new W.DocPartProperties(new W.DocPartName { Val = partName }),
+							new W.DocPartBody(new W.Paragraph(new W.Run(new W.Text(text))))));
+					}
+					body.Append(paragraph);
 				}
-				main.Document = new W.Document(new W.Body(paragraph));
+				main.Document = new W.Document(body);
 				// The doc parts live in the glossary document part, where the placeholder
 				// references resolve.
 				main.AddNewPart<GlossaryDocumentPart>().GlossaryDocument = new W.GlossaryDocument(docParts);
@@ -197,8 +265,9 @@
 
 			content.CreateComponentRepository(cmpPath);
 			IComponentRepository repository = content.GetComponentRepository(cmpPath, AccessMode.ReadWrite, ComponentCollectionMode.Primary);
-			// The variable the fields name, saved into Letter.cmp.
+			// The variables the fields name, saved into Letter.cmp.
 			repository.Add(new TextVariable("Client Name"));
+			repository.Add(new TextVariable("Client Address"));
 			repository.SaveChanges();
 			content.ReleaseComponentRepository(repository);
 			// PointedToCmp "Letter" links the template to Letter.cmp by base name.
